During the boss's eye laser wind-up, the player sees only a round glow growing at the eye. The beam's direction is already settled by then, but nothing on screen shows it, so dodging is guesswork. Show the line the beam will take for the whole wind-up, more strongly as the shot nears. Attack timing, aim and damage must stay as they are.

At frame 120 of the cycle, `laserAngle` is computed from the eye to the target and then left alone, so the beam's path is settled before it fires. The only thing `Draw` does with that wind-up is paint `laserChargeTexture` at the eye when `laserChargeScale` is above zero, with a rotation of 0. The glow looks the same whether the beam will go flat left or steeply down. The information exists in the class and never reaches the screen, which makes the attack feel arbitrary.

I want to mark the line itself, and only as a matter of drawing. Giving the player more time by lengthening the charge would shift the attack cycle, and the game's sound code plays the charge sound while `timer` is between 120 and 180, so those frames should stay put. Stretching the beam texture into a thin guide is another option, but I would have to assume how that texture is laid out, and a faint beam could be mistaken for the real one. The glow texture is safer: the existing call already centres it with an origin of 32 by 32, so small copies of it can be placed as a row of dots with the same origin.

The dots start 48 pixels from the eye, clear of the centre of the glow, and there are 24 of them at 48 pixel spacing. They drift outward by 2 pixels per frame, wrapping at the spacing, so the row reads as movement away from the eye. Opacity rises from 0.2 towards 0.8 over the wind-up. The angle is stored in degrees, so it has to go through `MathHelper.ToRadians` before the sine and cosine; it was taken from screen coordinates, so Y needs no flip.

Take an angle of 180, a target directly left of the eye. At frame 120 the glow scale is 0, so today nothing is drawn at the eye; with the dots, the first sits 48 pixels to the left at 0.2 opacity. At frame 150 today there is just the round glow. With the dots, progress is 0.5, opacity is 0.5, the drift is 300 modulo 48, which is 12, and the first two dots lie 60 and 108 pixels left of the eye.

The window has to include frame 120 and stop before 180, so the dots do not overlap the shot; they cannot hang on `laserChargeScale`, which is still 0 on the first of those frames. I draw them before the glow so the glow stays on top. Nothing in `Draw` writes to `timer`, the angle or the charge scale, so a test that steps the boss should find the same shots and the same peak charge as before. The dots themselves need a look in play, at both a shallow and a steep angle.

@@ -19,6 +19,10 @@
         // sprite sheet units; the boss is anchored at its top right corner and faces left
         const float bodyWidth = 1600, bodyHeight = 1272;
 
+        // dots that mark the laser's line while it charges; distances are in pixels, drift is per frame
+        const int aimDotCount = 24;
+        const float aimDotSpacing = 48, aimDotDrift = 2, aimDotScale = 0.2f;
+
         public enum AI
         {
             Enter,
@@ -141,7 +145,7 @@
                     if (timer == 120)
                     {
                         // The angle is fixed at frame 120 and not updated, so the beam fires along
-                        // this line throughout.
+                        // this line throughout. Draw marks the same line until the beam starts.
                         laserAngle = MathHelper.ToDegrees((float)Math.Atan2(target.Center.Y - position.Y - eyeOffset.Y, target.Center.X - position.X - eyeOffset.X));
                         laserChargeScale = 0;
                     }
@@ -174,8 +178,30 @@
             // the leftward offsets.
             spriteBatch.Draw(spriteSheet, position, null, Color.White, 0, new Vector2(spriteSheet.Width, 0), scale, SpriteEffects.None, 0f);
 
+            // Drawn before the glow so that the glow stays on top.
+            if (AIstate == AI.Main && timer >= 120 && timer < 180)
+                DrawLaserAim(spriteBatch);
+
             if (laserChargeScale > 0)
                 spriteBatch.Draw(laserChargeTexture, position + eyeOffset, null, Color.Chartreuse, 0, Vector2.One * 32, laserChargeScale, SpriteEffects.None, 0f);
         }
+
+        // Marks the line the beam will take with dots that run outward from the eye.
+        void DrawLaserAim(SpriteBatch spriteBatch)
+        {
+            float radians = MathHelper.ToRadians(laserAngle);
+            Vector2 direction = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+
+            // 0 when the angle is fixed at frame 120, just under 1 on the last charging frame
+            float progress = (timer - 120) / 60f;
+            Color dotColor = Color.Chartreuse * MathHelper.Lerp(0.2f, 0.8f, progress);
+            float drift = timer * aimDotDrift % aimDotSpacing;
+
+            for (int i = 1; i <= aimDotCount; i++)
+            {
+                Vector2 dotPosition = position + eyeOffset + direction * (i * aimDotSpacing + drift);
+                spriteBatch.Draw(laserChargeTexture, dotPosition, null, dotColor, 0, Vector2.One * 32, aimDotScale, SpriteEffects.None, 0f);
+            }
+        }
     }
 }
